When a push or pop runs while there is no current application, no main page, or no navigation object, the helper fails with a bare NullReferenceException. That happens because it awaits a null task. Pop never checks anything first, and the queued void methods read the navigation only when they actually run on the main thread. The result is an opaque crash that says nothing about which operation failed or what was missing. These failures should instead raise a clear exception. It should name the navigation operation and say whether the application, the main page or its navigation was absent.

Every push and pop here uses the same shape: `await CurrentNavigation?.PushAsync(page, animated)`, or the modal and pop equivalents. `CurrentNavigation` is read fresh from `Application.Current?.MainPage?.Navigation`. When any link in that chain is null, the null-conditional call yields a null `Task`. Awaiting a null task throws a NullReferenceException, and its only message is the generic "Object reference not set to an instance of an object." The `?.` looks like it makes the call safe, but it only moves the crash from the member access to the await. It also throws away the information about what was missing.

This matters most for `PopAsync` and `Pop`. They make no check before touching the navigation. It also matters for the void push methods, where the lambda passed to `UIHelper.UIMainThread` reads `CurrentNavigation` later, when it runs on the main thread, rather than when `PageHelper.CanPush` approved the page. The main page can be swapped or torn down in that gap. The app sets `IsNavigationPage` to false at start-up and uses the modal stack, so modal pushes and pops are the common path there. The async push methods are exposed too. `PageHelper.CanPush` probably refuses a null main page, but that still has to be checked. Even if it does, the navigation is read again after the check, so the await is not protected.

What I want is one place that resolves the navigation and, when it cannot, throws an InvalidOperationException. The message should say which operation was being attempted and which of the three pieces was missing. InvalidOperationException is the right type, because the call is fine in itself but the application is in a state where it cannot be carried out. It is also what a caller would naturally catch around navigation code.

I make this a private static method on the helper that takes the operation name. It walks `CurrentApp`, then the application's `MainPage`, then the page's `Navigation`, throwing at the first null. It reads each link once into a local. That avoids the current pattern of reading `Application.Current` several times in one expression, where a second read could in principle disagree with the first. For the operation name I use `nameof(INavigation.PushAsync)`, `nameof(INavigation.PushModalAsync)`, `nameof(INavigation.PopAsync)` and `nameof(INavigation.PopModalAsync)`. The message then also tells which stack was in play, so the helper needs no access to the instance's `IsNavigationPage`. The message is prefixed with the class name so the source is obvious in a log.

The alternative the code itself suggests is to keep `?.` and quietly skip the operation when the navigation is null. That is how `GetNavigationCount` already treats the same situation by returning 0. For a count that is reasonable, but for a pop it would hide a real fault. A caller awaiting `PopAsync` would believe the page was gone. It would also be a silent behaviour change for the pop path, which today does fail. Turning an unhelpful failure into a descriptive one keeps the contract "this fails" while making it diagnosable. So `GetNavigationCount` and `CurrentNavigation` stay as they are. The count keeps its documented 0 for the missing cases.

In the void methods, the new lookup goes inside the queued lambda, not before the `UIHelper.UIMainThread` call. That keeps the timing the same as now. The navigation is resolved when the action runs, and the void method itself still returns right after queuing without throwing on the caller's thread. The difference is only in what the queued action raises. The summary on `PushPage(Page, bool)` and the one on `Pop` need a sentence saying that this failure surfaces inside the queued action, not at the call.

When `CanPush` refuses the page, nothing changes. The method still does nothing and never reaches the lookup. When everything is present, the lookup returns the same `INavigation` that `CurrentNavigation` returned, and the same `PushAsync`, `PushModalAsync`, `PopAsync` or `PopModalAsync` is awaited with the same arguments. `animated` is still forced to false in the `params object[]` overloads. All the existing callers pass pages, optionally with `false` or `animated: false`, or go through the params overload. They compile unchanged and behave the same on the normal path.

Here is a concrete case. With `IsNavigationPage` false and `Application.Current` null, for example while the app is shutting down or in a unit test without a MAUI host, `await PushPageHelper.Ins.PopAsync()` now throws NullReferenceException. With the new lines it throws InvalidOperationException with the message "PushPageHelper cannot run PopModalAsync: there is no current application."

A second case covers the queued push. Suppose `CanPush` approved a page for the navigation stack, and by the time the lambda runs the application's `MainPage` is null. Today the lambda throws NullReferenceException. Afterwards it throws "PushPageHelper cannot run PushAsync: the current application has no main page." If a main page exists but its `Navigation` is null, the message names the page's type, for instance "the main page NavigationPage has no navigation object."

Beyond the new method and the sixteen call sites, the class header comment needs a sentence about this failure mode, and the `PopAsync` summary needs one too. Otherwise the comment describing the class would still imply that missing navigation is simply tolerated. Nothing else in the class needs to change. `GetCurrentPage`, `GetCurrentPageName`, `IsNavPage` and `IsNavigationPageS` do not navigate.

`InvalidOperationException` lives in `System`. The class already uses `Task` without an explicit import, so implicit usings are probably on and no new using is needed. `nameof(INavigation.PushAsync)` is valid even though the member is overloaded.

A test should pin down both outcomes. With no current application, each of the async push overloads whose page passes `CanPush`, and `PopAsync` in both stack modes, should throw InvalidOperationException whose message contains the right operation name and "no current application". With a navigation double in place, the same calls should forward to the expected `INavigation` method exactly once. For the void methods, a test that runs the queued action synchronously should see the same InvalidOperationException come out of the action, and the void method itself should not throw.

@@ -4,7 +4,9 @@
  * The current navigation is read fresh from Application.Current on every access, so nothing is
  * cached between calls. Each push first asks PageHelper.CanPush with the main page, the chosen
  * stack type and the page. The Async methods await the operation directly. The void methods queue
- * it through UIHelper.UIMainThread and return before it runs.
+ * it through UIHelper.UIMainThread and return before it runs. When a push or pop finds no
+ * application, main page or navigation object at the moment it runs, it throws an
+ * InvalidOperationException that names the navigation operation and the missing piece.
  */
 using DefineLibs.EnumDefines;
 using Microsoft.Maui.Controls;
@@ -59,6 +61,33 @@
     }
 
     /// <summary>
+    /// Returns the navigation of the current main page. Throws InvalidOperationException naming
+    /// the operation and whether the application, the main page or its navigation is missing.
+    /// </summary>
+    private static INavigation GetNavigationOrThrow(string operation)
+    {
+        Application? app = CurrentApp;
+        if (app == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PushPageHelper)} cannot run {operation}: there is no current application.");
+        }
+        Page? mainPage = app.MainPage;
+        if (mainPage == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PushPageHelper)} cannot run {operation}: the current application has no main page.");
+        }
+        INavigation? navigation = mainPage.Navigation;
+        if (navigation == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PushPageHelper)} cannot run {operation}: the main page {mainPage.GetType().Name} has no navigation object.");
+        }
+        return navigation;
+    }
+
+    /// <summary>
     /// Returns 0 when there is no application, main page or navigation object, or when the chosen
     /// stack is null.
     /// </summary>
@@ -99,17 +128,18 @@
         {
             if (IsNavigationPage)
             {
-                await CurrentNavigation?.PushAsync(page, animated);
-                return;
-            }
-            await CurrentNavigation?.PushModalAsync(page, animated);
+                await GetNavigationOrThrow(nameof(INavigation.PushAsync)).PushAsync(page, animated);
+                return;
+            }
+            await GetNavigationOrThrow(nameof(INavigation.PushModalAsync)).PushModalAsync(page, animated);
             return;
         }
     }
 
     /// <summary>
     /// Returns right after queuing, so the caller cannot tell when, or whether, the push has
-    /// finished.
+    /// finished. A missing application, main page or navigation is reported as an
+    /// InvalidOperationException inside the queued action, not at this call.
     /// </summary>
     public void PushPage(Page page, bool animated = false)
     {
@@ -119,13 +149,13 @@
             {
                 UIHelper.UIMainThread(async () =>
                 {
-                    await CurrentNavigation?.PushAsync(page, animated);
+                    await GetNavigationOrThrow(nameof(INavigation.PushAsync)).PushAsync(page, animated);
                 });
                 return;
             }
             UIHelper.UIMainThread(async () =>
             {
-                await CurrentNavigation?.PushModalAsync(page, animated);
+                await GetNavigationOrThrow(nameof(INavigation.PushModalAsync)).PushModalAsync(page, animated);
             });
             return;
         }
@@ -137,10 +167,10 @@
         {
             if (IsNavigationPage)
             {
-                await CurrentNavigation?.PushAsync(page, animated);
-                return;
-            }
-            await CurrentNavigation?.PushModalAsync(page, animated);
+                await GetNavigationOrThrow(nameof(INavigation.PushAsync)).PushAsync(page, animated);
+                return;
+            }
+            await GetNavigationOrThrow(nameof(INavigation.PushModalAsync)).PushModalAsync(page, animated);
             return;
         }
     }
@@ -153,13 +183,13 @@
             {
                 UIHelper.UIMainThread(async () =>
                 {
-                    await CurrentNavigation?.PushAsync(page, animated);
+                    await GetNavigationOrThrow(nameof(INavigation.PushAsync)).PushAsync(page, animated);
                 });
                 return;
             }
             UIHelper.UIMainThread(async () =>
             {
-                await CurrentNavigation?.PushModalAsync(page, animated);
+                await GetNavigationOrThrow(nameof(INavigation.PushModalAsync)).PushModalAsync(page, animated);
             });
             return;
         }
@@ -175,10 +205,10 @@
         {
             if (IsNavigationPage)
             {
-                await CurrentNavigation?.PushAsync(page, animated);
-                return;
-            }
-            await CurrentNavigation?.PushModalAsync(page, animated);
+                await GetNavigationOrThrow(nameof(INavigation.PushAsync)).PushAsync(page, animated);
+                return;
+            }
+            await GetNavigationOrThrow(nameof(INavigation.PushModalAsync)).PushModalAsync(page, animated);
             return;
         }
     }
@@ -192,13 +222,13 @@
             {
                 UIHelper.UIMainThread(async () =>
                 {
-                    await CurrentNavigation?.PushAsync(page, animated);
+                    await GetNavigationOrThrow(nameof(INavigation.PushAsync)).PushAsync(page, animated);
                 });
                 return;
             }
             UIHelper.UIMainThread(async () =>
             {
-                await CurrentNavigation?.PushModalAsync(page, animated);
+                await GetNavigationOrThrow(nameof(INavigation.PushModalAsync)).PushModalAsync(page, animated);
             });
             return;
         }
@@ -206,19 +236,21 @@
 
     /// <summary>
     /// Pops from whichever stack IsNavigationPage selects. No CanPush-style check is made first.
+    /// Throws InvalidOperationException when there is no application, main page or navigation.
     /// </summary>
     public async Task PopAsync()
     {
         if (IsNavigationPage)
         {
-            await CurrentNavigation?.PopAsync();
-            return;
-        }
-        await CurrentNavigation?.PopModalAsync();
-    }
-
-    /// <summary>
-    /// Same as PopAsync, but queued onto the main thread without waiting.
+            await GetNavigationOrThrow(nameof(INavigation.PopAsync)).PopAsync();
+            return;
+        }
+        await GetNavigationOrThrow(nameof(INavigation.PopModalAsync)).PopModalAsync();
+    }
+
+    /// <summary>
+    /// Same as PopAsync, but queued onto the main thread without waiting. The
+    /// InvalidOperationException for missing navigation is raised inside the queued action.
     /// </summary>
     public void Pop()
     {
@@ -226,13 +258,13 @@
         {
             UIHelper.UIMainThread(async () =>
             {
-                await CurrentNavigation?.PopAsync();
+                await GetNavigationOrThrow(nameof(INavigation.PopAsync)).PopAsync();
             });
             return;
         }
         UIHelper.UIMainThread(async () =>
         {
-            await CurrentNavigation?.PopModalAsync();
+            await GetNavigationOrThrow(nameof(INavigation.PopModalAsync)).PopModalAsync();
         });
     }
 
